The sales order page endpoint can only be ordered by one column. Sending a comma-separated SortField is treated as an invalid name, so the whole request silently falls back to OrderDate. Users who want, say, status first and newest orders within each status cannot get it. SortField and SortType should accept comma-separated lists paired by position, with a single direction applying to every field. Unusable or repeated names in a list should be skipped, and a missing or unknown direction should mean desc. Requests sending one field and one direction, or neither, must get exactly the ordering they get today.

GetK3SalesOrderPage takes one sort field and one sort type from the request, checks each, and puts them into the dictionary under DataSort. The field has to match a pattern of letters, digits, underscores and dots, starting with a letter or underscore. The direction has to be asc or desc in any letter case. Whatever fails is replaced, the field by OrderDate and the direction by desc. The result is one field and one direction with a space on either side.

The pattern has no place for a comma, and that is the entire reason several columns do not work. The caller who sends a list gets no sign that it was ignored. Rows simply come back in OrderDate order. For an order table this matters, because columns such as a status probably have few distinct values, and ordering by one of them alone leaves the order inside each group undefined. With paging on top, an undefined order can make rows appear to move between pages.

Take SortField "Status,OrderDate" with SortType "asc,desc". At present the field fails the pattern and becomes OrderDate, while "asc,desc" equals neither asc nor desc and becomes desc, so DataSort is " OrderDate desc ". Both parts of the request are lost. With the new code the two lists are split and paired, and DataSort becomes " Status asc,OrderDate desc ". That is the ordering the caller asked for, in the same key and with the same surrounding spaces.

The tempting short way is to let the pattern itself accept commas. I reject it because the format string would then append one direction after the last name only. "Status,OrderDate" with asc would give " Status,OrderDate asc ", which happens to read correctly, but the same request with desc would leave Status on the database's own default direction, probably ascending. Per-field directions would also remain impossible. Each name has to be checked and paired separately.

I also consider adding a list of field and direction pairs to the request model. That would be more structured, but it means a change to a type defined elsewhere and a second way of stating the same thing beside SortField and SortType. Keeping the two existing strings and giving the comma a meaning is smaller, and clients that send single values need no change at all. The composition goes into a private static method, so the action keeps one statement for sorting.

Compatibility rests on how the strings are split. I split on a comma together with any whitespace next to it, so "Status, OrderDate" works as people naturally type it. A value without a comma comes through untouched, which means " OrderNumber" with a leading space still fails the pattern and still falls back to OrderDate, as it does now. Trimming every entry would be simpler to read, but it would quietly change the result for such single values.

Directions follow position. If only one direction is sent it applies to every field, so "Status,OrderDate" with "asc" gives " Status asc,OrderDate asc ". If there are several directions but fewer than there are fields, the fields beyond the end get desc, which is already the default here. An unknown word at some position also becomes desc for that field alone. An accepted direction keeps the letter case it was sent in, as the present lines do.

A name in a list that fails the pattern is skipped along with its direction, and the others keep their own positions. "Order Date,Status" with "asc,desc" therefore yields " Status desc " and does not shift asc onto Status. When no usable name is left, the fallback is OrderDate with the first direction. For one bad name with asc that gives " OrderDate asc ", the same as the present code, which validates the field and the direction independently.

Repeated names need care, since some databases, SQL Server among them, reject an ORDER BY that lists the same column twice. I keep the first occurrence and drop later ones, ignoring letter case, so "OrderDate,orderdate" becomes a single entry. The comparison is on the text only. "o.OrderDate" and "OrderDate" count as different names even if they reach the same column. Resolving aliases would need knowledge of the query, and the controller should not carry that.

One small difference comes along with this. A single field sent with a list of directions, for instance OrderNumber with "asc,desc", gives " OrderNumber desc " today because the list is not recognised as a direction. It will give " OrderNumber asc ", since the first direction belongs to the first field. I think that is the only consistent reading once lists are paired by position, and nobody has a sensible reason to depend on the old outcome.

The remaining dependency is GetK3SalesOrderPage in the business class, which receives the dictionary. It probably places DataSort as a whole after ORDER BY, in which case a comma-separated list needs nothing further. If it instead splits the value on spaces or adds a table prefix to it, a list would break there, so this has to be checked before release. The header comment and the summary on the action should mention the list form, because the SortField and SortType names alone do not suggest it.

Tests should look at the DataSort value and pin the single-value cases first: nothing sent gives " OrderDate desc ", "o.OrderDate" with "ASC" gives " o.OrderDate ASC ", and "Order Date" with "asc" gives " OrderDate asc ". After those come the list cases: paired directions, one direction shared by two fields, too few directions for three fields, a bad name in the first position, a repeated name in different case, and spaces around the comma. A list made only of bad names should end in OrderDate as well.

@@ -5,7 +5,8 @@
  * K3CloudBussiness bound to that token model, runs one query and wraps the result in a
  * ReturnResponse. Setting queries DES-encrypt the stored K3Password with the configured key before
  * returning it. The mapping and sales order queries first narrow the requested seller IDs to those
- * the user is allowed to see.
+ * the user is allowed to see. The sales order query can be sorted by several comma-separated
+ * fields, each with its own direction.
  */
 using QUASATOR.Business;
 using QUASATOR.Business.K3Cloud;
@@ -36,6 +37,14 @@
     {
         private static string ProjectName = "k3cloud/K3CloudController/";
 
+        // A sort field starts with a letter or underscore and then contains only letters, digits,
+        // underscores or dots.
+        private const string SortFieldPattern = @"^[A-Za-z_][A-Za-z0-9_\.]*$";
+        // Sort lists are separated by commas, with optional whitespace around each comma.
+        private const string SortSeparatorPattern = @"\s*,\s*";
+        private const string DefaultSortField = "OrderDate";
+        private const string DefaultSortType = "desc";
+
         /// <summary>
         /// 获取分页数据
         /// </summary>
@@ -180,6 +189,7 @@
 
         /// <summary>
         /// 获取xx云之家销售订单(总表)
+        /// SortField、SortType 支持逗号分隔的多个值，按位置一一对应；只传一个 SortType 时对所有字段生效
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -235,24 +245,10 @@
             dictionary.Add("AmazonOrderId", StringHelper.NullToString(request.AmazonOrderId));
             dictionary.Add("FulfillmentChannel", StringHelper.NullToString(request.FulfillmentChannel));
             //排序
-            string fieldSort = request.SortField;
-            string fieldSortType = request.SortType;
-            // The sort field must start with a letter or underscore and then contain only letters,
-            // digits, underscores or dots. For example, "o.OrderDate" is kept, while "Order Date"
-            // or an empty value falls back to "OrderDate".
-            if (string.IsNullOrEmpty(fieldSort) || !Regex.IsMatch(fieldSort, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-            {
-                fieldSort = "OrderDate";
-            }
-            // Only asc or desc, in any letter case, is kept as sent. Anything else, including
-            // null, becomes desc.
-            if (string.IsNullOrEmpty(fieldSortType) || !(fieldSortType.Equals("asc", StringComparison.OrdinalIgnoreCase) || fieldSortType.Equals("desc", StringComparison.OrdinalIgnoreCase)))
-            {
-                fieldSortType = "desc";
-            }
-            // Field and direction are formatted with surrounding spaces. For example, the defaults
-            // give " OrderDate desc ".
-            dictionary.Add("DataSort", string.Format(" {0} {1} ", fieldSort, fieldSortType));
+            // The sort text is formatted with surrounding spaces. For example, the defaults give
+            // " OrderDate desc ", and "Status,OrderDate" with "asc,desc" gives
+            // " Status asc,OrderDate desc ".
+            dictionary.Add("DataSort", string.Format(" {0} ", BuildSalesOrderSort(request.SortField, request.SortType)));
 
             K3CloudBussiness k3CloudBusiness = new K3CloudBussiness(tokenModel);
             DataListResponse<K3SalesOrderResponse> dataList = k3CloudBusiness.GetK3SalesOrderPage(dictionary);
@@ -263,6 +259,37 @@
         }
 
 
+
+        /// <summary>
+        /// 组装销售订单排序(支持逗号分隔的多个字段)
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <param name="sortType"></param>
+        /// <returns></returns>
+        private static string BuildSalesOrderSort(string sortField, string sortType)
+        {
+            // Whitespace is dropped only next to a comma, so a value without a comma is checked
+            // exactly as it was sent.
+            string[] fields = Regex.Split(sortField ?? string.Empty, SortSeparatorPattern);
+            string[] types = Regex.Split(sortType ?? string.Empty, SortSeparatorPattern);
+            List<string> sortItems = new List<string>();
+            HashSet<string> usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // An unusable or repeated field is skipped together with its direction.
+                if (!Regex.IsMatch(fields[i], SortFieldPattern) || !usedFields.Add(fields[i]))
+                {
+                    continue;
+                }
+                sortItems.Add(string.Format("{0} {1}", fields[i], ResolveSortType(types, i)));
+            }
+            // With no usable field left, the default field takes the first direction.
+            if (sortItems.Count == 0)
+            {
+                sortItems.Add(string.Format("{0} {1}", DefaultSortField, ResolveSortType(types, 0)));
+            }
+            return string.Join(",", sortItems);
+        }
 
         /// <summary>
         /// 获取销售订单订单下的单据关联
@@ -288,6 +315,22 @@
             AjaxData.Data.List = dataList.List;
             return AjaxData.GetResponse();
         }
+
+        /// <summary>
+        /// 获取指定位置字段的排序方向
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ResolveSortType(string[] types, int index)
+        {
+            // A single direction applies to every field.
+            int position = types.Length == 1 ? 0 : index;
+            string type = position < types.Length ? types[position] : DefaultSortType;
+            // Only asc or desc, in any letter case, is kept as sent. Anything else becomes desc.
+            bool isKnown = type.Equals("asc", StringComparison.OrdinalIgnoreCase) || type.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            return isKnown ? type : DefaultSortType;
+        }
         #endregion
 
 
